Redoing the deletion of an active object works on whichever video is selected at that moment. If the user switches videos after undoing, the wrong video loses its map entries and the right one keeps stale ones. Redo should repeat the original deletion, whatever is selected.

Execute and Redo both go through ExecuteInternal, which drops the object and then takes AvsProject.Videos.SelectedItem as the video whose frames are stripped. That is right for the first run, since the selected video is the one the user is working in. It is wrong for Redo, because the selection can change between the undo and the redo. Undo writes each entry back to the frame it came from, and then clears _removedMaps, so by the time Redo runs nothing remembers which frames were involved.

Say the object has ID 7, and a frame in video A and a frame in video B each hold an entry for it under key 7. The user deletes it with A selected, undoes, selects B and redoes. At present Redo strips B's entry and leaves A's pointing at an object that is gone, and the next undo repairs B only. With no video selected, the lookup fails and A's entry also stays. With the new lines Redo takes key 7 out of A's frame in both cases and B is untouched.

The tuples already name the frame and the key, so I keep them after Undo and let Redo remove exactly those entries. The search over the selected video becomes its own step, RemoveMaps, that only Execute calls, while dropping the object and moving the selection stay shared. I could remember the video and search it again on Redo, but that needs one more piece of state to carry into the history entry, and the recorded list already says what the deletion did. Keeping the list is safe for repeated cycles: Execute starts with a fresh one, Redo adds nothing to it, and a second Undo writes the same maps back under the same keys.

If the first run finds no entries, Redo removes none. Entries changed between undo and redo are not recorded anew, but such changes probably go through the history and discard the pending redo; that still has to be checked. A test should delete with A selected, undo, select B, redo, and assert that A's entry is gone and B's remains, then undo again and assert that A holds its original map.

@@ -34,6 +34,7 @@
 
             base.Execute(parameter);
             ExecuteInternal();
+            RemoveMaps();
         }
 
 
@@ -52,6 +53,14 @@
                 AvsProject.ActiveObjects.SelectedItem = AvsProject.ActiveObjects[index];
             
             }
+        }
+
+        /// <summary>
+        /// Strips the object's map entries from the selected video and records them in _removedMaps.
+        /// Only the first run searches; Redo works from the recorded entries.
+        /// </summary>
+        private void RemoveMaps()
+        {
             try
             {
                 var video = AvsProject.Videos.SelectedItem;
@@ -94,13 +103,17 @@
             // markup strip is built with them.
             foreach (var removed in _removedMaps)
                 removed.Item1.ObjectMapList[removed.Item2] = removed.Item3;
-            _removedMaps.Clear();
+            // The entries stay recorded, because Redo removes exactly these again.
             AvsProject.ActiveObjects.Insert(_index, _activeObject);
         }
 
         public override void Redo()
         {
             ExecuteInternal();
+            // The selected video may have changed since the first run, so the frames come from
+            // the recorded entries and not from the selection.
+            foreach (var removed in _removedMaps)
+                removed.Item1.ObjectMapList.Remove(removed.Item2);
         }
 
         public override AvsProjectUndoableCommandBase Clone()
